In the prize box minigame and the arcade, the PRIZEMASTER gives the same full sales pitch every time the player talks to her. Players who come back to her keep hearing the whole "pick a box" or "spend some coin" speech again. She should give the full pitch on the first chat and a shorter, different reminder on later chats with the same character. Nothing should be written to the save for this. The city behaviour, the facing behaviour and the existing pitch texts should stay exactly as they are.

At the moment, Chat in the MINIGAME placement clears Chatter, calls NPCSettings.FacePlayer and then adds one speech: "PICK A BOX.*ANY BOX!*EVERYONE'S A WINNER...". It then calls InitiateChat with UI.QuestionType.NULL. The ARCADE placement does the same with "LOOKING TO SPEND SOME COIN?*I HAVE QUITE THE SELECTION*OF RARITIES FOR YOU." but does not turn to face the player. Neither branch keeps any state. So the first talk and the twentieth talk produce the same list of one speech. The CITY placement already tells a first meeting apart from later chats through the quest slot and the Greeted flag. The two shop-like placements have nothing similar, and that is the gap.

I want one new per-instance bool, Pitched, declared next to DICE with a summary comment in the same style. In both the MINIGAME and ARCADE branches, the existing Chatter.Add call moves inside an "if (Pitched == false)" block. That block sets Pitched to true and adds the unchanged original line. The else branch adds a short reminder with the same ID, portrait index 0, NameString and the same last argument of 5 that every PRIZEMASTER line uses. InitiateChat stays after the if/else, so each chat still starts exactly one conversation. In MINIGAME, FacePlayer is still called before the branch on every chat, and ARCADE still never calls it, so the comment about facing stays true.

I am deliberately not reusing Greeted. Greeted guards the one-time DICE roll in the CITY branch, and NormalLoop relies on that roll being kept for the "today" answer. Sharing the flag would tie two unrelated meanings together. A CITY instance never reaches these branches anyway, but a separate name keeps the intent readable. I also considered storing the "already pitched" fact in the save so it survives scene reloads. The file header says these placements do not touch the save, and adding a save field would change the stored format. An in-memory flag that resets when the scene reloads fits the existing behaviour better. Hearing the full pitch again after leaving and coming back is reasonable.

I use one flag for both placements, not one per placement. POS_STATE is set per instance in the Inspector, so a given PRIZEMASTER is probably either the minigame host or the arcade seller, never both. If something switched POS_STATE at runtime between those two, the second placement would skip straight to its reminder. That seems an acceptable corner and not worth a second field.

For example, take a MINIGAME instance. Today, the first chat and the second chat each give Chatter one entry with the "PICK A BOX..." text. After the change, the first chat gives that same entry and sets Pitched. The second chat gives one entry with "STILL DECIDING?*THE BOXES AREN'T GOING*ANYWHERE.", and so does every chat after it. For an ARCADE instance, the first chat still shows "LOOKING TO SPEND SOME COIN?..." and later chats show "BACK AGAIN?*THE SHELVES ARE STILL*STOCKED, DEAR." In both cases Chatter is cleared at the top of Chat, so the list never holds more than that one speech.

Some things stay the same. The CITY branch, Meet, EventCheck, FireEvent, DATING_ADVICE and NormalLoop are untouched, so quest slot 35, entry 13 of DATING_ADVICE and the kept DICE roll work as before. The purchase line that the shop item uses for speaker 35 lives elsewhere and is not affected. Nothing another file may name is renamed. The new field is private, like the other state flags.

The header comment currently says that in MINIGAME and ARCADE placement Chat "shows one fixed line without touching the save". That becomes false, so I rewrite those two header lines. The new wording says the first chat gives the full pitch and later chats give a shorter reminder, still without touching the save. The rest of the header is kept.

A test should pin down a few things. On a fresh MINIGAME instance, the first Chat produces exactly the original pitch text and the second produces the reminder. The same holds for ARCADE with its own texts. FacePlayer is called on both MINIGAME chats and never on ARCADE chats. Chatting a CITY instance leaves Pitched false and behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Controls an NPC whose behaviour depends on the public POS_STATE. In MINIGAME and ARCADE
- * placement, Awake fires a STANDING animator trigger and Chat shows one fixed line without
- * touching the save. In CITY placement, Chat follows a meet, one-time event or idle loop using
+ * placement, Awake fires a STANDING animator trigger and Chat shows the full pitch on the first
+ * chat and a shorter reminder on later chats, without touching the save. In CITY placement, Chat
+ * follows a meet, one-time event or idle loop using
  * quest slot 35 and entry 13 of DATING_ADVICE. The city idle loop answers heads or tails from a
  * roll made once per lifetime.
  */
@@ -24,6 +25,11 @@
     /// Rolled on the first CITY chat after the meeting. NormalLoop reads it to pick heads or tails.
     /// </summary>
     int DICE;
+    /// <summary>
+    /// Set on the first MINIGAME or ARCADE chat. Later chats in those placements use a shorter
+    /// reminder. Kept in memory only, so it resets when the scene reloads.
+    /// </summary>
+    bool Pitched;
     bool Greeted;
     bool GenericSaid;
     bool Evented;
@@ -125,14 +131,32 @@
                     // turning.
                     NPCSettings.FacePlayer();
 
-                    Chatter.Add(UI.CreateSpeech(ID, 0, "PICK A BOX.*ANY BOX!*EVERYONE'S A WINNER.*IT'S JUST THAT SOME VICTORIES*ARE SWEETER THAN OTHERS.", NameString, 5));
+                    if (Pitched == false)
+                    {
+                        Pitched = true;
+
+                        Chatter.Add(UI.CreateSpeech(ID, 0, "PICK A BOX.*ANY BOX!*EVERYONE'S A WINNER.*IT'S JUST THAT SOME VICTORIES*ARE SWEETER THAN OTHERS.", NameString, 5));
+                    }
+                    else
+                    {
+                        Chatter.Add(UI.CreateSpeech(ID, 0, "STILL DECIDING?*THE BOXES AREN'T GOING*ANYWHERE.", NameString, 5));
+                    }
                     GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
                 }
                 break;
 
             case (STATUS.ARCADE):
                 {
-                    Chatter.Add(UI.CreateSpeech(ID, 0, "LOOKING TO SPEND SOME COIN?*I HAVE QUITE THE SELECTION*OF RARITIES FOR YOU.", NameString, 5));
+                    if (Pitched == false)
+                    {
+                        Pitched = true;
+
+                        Chatter.Add(UI.CreateSpeech(ID, 0, "LOOKING TO SPEND SOME COIN?*I HAVE QUITE THE SELECTION*OF RARITIES FOR YOU.", NameString, 5));
+                    }
+                    else
+                    {
+                        Chatter.Add(UI.CreateSpeech(ID, 0, "BACK AGAIN?*THE SHELVES ARE STILL*STOCKED, DEAR.", NameString, 5));
+                    }
                     GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
                 }
                 break;
